This enemy only shoots when something outside it calls its attack methods by name, so the firing rhythm lives wherever those calls are set up. Nothing in the enemy itself can make it fire. It cannot be placed in a scene that has no such calls, and its cadence cannot be tuned from the Inspector. I'd like an optional mode, off by default, in which the enemy fires by itself at a configurable interval while the player is within range. It should use a chosen list of its attacks, either in order or at random. With the mode off, behaviour must stay exactly as it is now.

Today the only thing Update does with the player's distance is switch the Animator between "MaijAttack" and "MaijIdle". It uses the inAttack flag so that Play runs only when the player crosses reactionDistance. The seventeen AttackN methods each aim a bullet from child gateN at the player and launch it with an impulse. Nothing in the class calls them; the header comment says so directly. Whatever makes the enemy shoot is wired up outside this class, and each method is reached by its name. The class has no notion of when or how often to fire, so the firing pattern cannot be set per instance in the Inspector.

What I want is a timer owned by the enemy. It runs only while the player is in range, and each time it expires it fires one attack from a configurable list. The place for it is obvious: Update already knows, every frame, whether the player is in range. It already has a one-time hook for entering range, where inAttack goes from false to true. It also has one for leaving range and one for no player at all. The new logic belongs in those same branches.

The option has to be off by default. A prefab that already gets its shots from outside would otherwise fire twice as often. The enemy is probably also covered by tests that build it with default fields and check its hp and scene-change delay. So the new boolean, autoFire, defaults to false. Every other new field only matters when it is true. With it false, the only extra work per frame is one boolean check in the in-range branch and one assignment in the no-player branch, plus two assignments on the enter and leave transitions.

For choosing which attack to fire I consider two options. The file already uses Invoke with a method name for ChangeScene, so Invoke("Attack" + n, 0f) would be a very short way to reach AttackN. I reject it. A wrong name fails silently at runtime, and even a zero delay pushes the call out of the current frame. A switch over the attack number calls the private methods directly, so a typo fails to compile. Anything outside 1 to 17 falls into a default case that does nothing. It makes the helper longer, but each case is plain, in the file's own style.

The list itself is an int array, autoAttacks, defaulting to { 1 }, so turning autoFire on with no other setup fires Attack1 alone. A second boolean, randomOrder, chooses between stepping through the array and picking a random entry. I use Random.Range with the int overload, whose upper bound is exclusive. With only using UnityEngine in the file, Random resolves to UnityEngine.Random. For ordered mode I keep nextAttackIndex and compute the slot as nextAttackIndex modulo the array length. I then store slot plus one, so the counter never grows past the length. It also stays safe if the array is shortened at runtime in the Inspector.

The gated attacks need no special handling. Attack7 through Attack12 already test hp < 11 && Rimit == 1 themselves. If one of them is in the list while Rimit is 0, its turn simply passes without a shot, and the sequence moves on. I prefer that to filtering in the helper. Any later change to that gate then applies equally to automatic and external calls. I will say this in the field's documentation so nobody expects a skipped slot to be refilled.

For timing, fireInterval defaults to 2 seconds. Zero or a negative value would make the enemy fire every frame, so AutoFireDelay clamps anything not above zero to 0.1 seconds. When the player enters range, the timer is set to one full delay, so the first automatic shot does not land on the same frame the attack animation starts. After that, each in-range frame subtracts Time.deltaTime. When the timer reaches zero or below, it is reset to a full delay and FireNextAttack runs. I reset rather than add to the timer. A long hitch then yields one shot instead of a burst of catch-up shots on later frames.

Leaving range needs no timer handling of its own: the countdown only runs in the in-range branch, and re-entry sets it again. I do reset nextAttackIndex to 0 on leaving range and in the no-player branch. Each approach then starts the pattern from its first entry instead of wherever the last one stopped. The no-player branch runs its idle Play every frame already, so one more assignment there costs nothing.

Death needs no extra code. Update wraps everything in hp > 0. Once an Arrow brings hp to zero, the timer stops ticking and FireNextAttack is never called again. I extend the comment above that check to say so. The note on Attack17, that AttackN methods do not check hp, stays true for outside calls, so it stays as it is. The header comment, which says the AttackN methods have no caller in the class, becomes false when the option is on, and I rewrite that sentence.

One risk carries over from the existing methods. transform.Find("gateN").gameObject throws when the child is missing. Under automatic firing that exception would now come from Update instead of from an outside call. I document on autoAttacks that every listed number needs its gateN child and bulletNPrefab, just like a direct call. I add no guard: a missing gate is a setup error, and a direct call should surface it the same way.

An example shows the change. Take reactionDistance 7, the player arriving at distance 5, autoFire true, fireInterval 2, and autoAttacks { 1, 13 } in order. Today the enemy plays "MaijAttack" once and fires nothing by itself. With the new lines the timer is set to 2 on entry. Near t = 2 Attack1 fires, near t = 4 Attack13, and near t = 6 Attack1 again. If the player steps out to distance 8 at t = 5, idle plays and the index goes back to 0. On return the first shot comes 2 seconds later and is Attack1 again, not Attack13. With fireInterval set to 0 and the same list, the delay is 0.1, so the enemy alternates the two attacks about ten times a second.

A second case checks the defaults. autoFire is false, and the other new fields have their defaults. The player enters and leaves range as before. The Animator calls and the "攻撃止め！" log are unchanged, and no bullet is created by the class itself, which is exactly today's behaviour. Only nextAttackIndex and fireTimer change value, and nothing reads them while the option is off.

Tests should pin a few things. With autoFire false, no bullets appear however long the player stays in range. With it true, the first bullet comes only after one interval, and ordered mode cycles through the list and restarts after the player leaves range. A gated number with Rimit 0 produces no bullet but still uses up its turn. No automatic shot follows death. An out-of-range number such as 0 or 18 is silently ignored.

@@ -3,9 +3,11 @@
  * damage from Arrow-tagged collisions and, once its hp runs out, plays a death sequence and can
  * load another scene. Update measures the distance to the object tagged Player each frame and uses
  * the inAttack flag so the Animator changes state only when the player crosses reactionDistance.
- * The seventeen AttackN methods have no caller in this class; when one is called by name, it aims
- * a bullet from child gateN at the player's current position, launches it with an impulse and
- * plays a sound. Attack7 through Attack12 fire only while hp is below 11 and Rimit is 1. The hp
+ * The seventeen AttackN methods are called by name from outside this class, or, when autoFire is
+ * on, by Update every fireInterval seconds while the player is in range, taking numbers from
+ * autoAttacks. Each one aims a bullet from child gateN at the player's current position, launches
+ * it with an impulse and plays a sound. Attack7 through Attack12 fire only while hp is below 11
+ * and Rimit is 1, however they are called. The hp
  * field is shared: collisions lower it, and Update stops all work once it is zero or less.
  */
 using UnityEngine;
@@ -76,6 +78,37 @@
     /// </summary>
     bool inAttack = false;
     /// <summary>
+    /// When true, the enemy fires on its own every fireInterval seconds while the player is in
+    /// range. The default false leaves firing entirely to outside calls of AttackN.
+    /// </summary>
+    public bool autoFire = false;
+    /// <summary>
+    /// Seconds between automatic attacks; zero or less is treated as 0.1 so the enemy cannot fire
+    /// every frame.
+    /// </summary>
+    public float fireInterval = 2f;
+    /// <summary>
+    /// Attack numbers, 1 to 17, used by automatic firing. Numbers outside that range, and gated
+    /// attacks whose hp and Rimit check fails, use up their turn without firing. Each listed
+    /// number needs its gateN child and bulletNPrefab, just as a direct call does.
+    /// </summary>
+    public int[] autoAttacks = { 1 };
+    /// <summary>
+    /// When true, automatic firing picks a random entry of autoAttacks; otherwise it goes through
+    /// them in order and wraps around.
+    /// </summary>
+    public bool randomOrder = false;
+    /// <summary>
+    /// Seconds left until the next automatic attack; set to a full delay when the player enters
+    /// range.
+    /// </summary>
+    float fireTimer;
+    /// <summary>
+    /// Position in autoAttacks of the next ordered attack; reset to 0 when the player leaves range
+    /// or is gone.
+    /// </summary>
+    int nextAttackIndex;
+    /// <summary>
     /// AttacksoundN is played once by AttackN after its bullet is launched.
     /// </summary>
     public AudioClip Attacksound1;
@@ -124,7 +157,7 @@
     void Update()
     {
         // Once hp is zero or less all logic is skipped, so the MeijDead animation started in
-        // OnCollisionEnter2D is not replaced by attack or idle.
+        // OnCollisionEnter2D is not replaced by attack or idle, and automatic firing stops too.
         if (hp >0)
         {
             // The player is found by tag every frame, so a player that is spawned or destroyed
@@ -146,6 +179,23 @@
                     {
                         inAttack = true;
                         GetComponent<Animator>().Play("MaijAttack");
+                        // The first automatic shot comes one full interval after the player
+                        // enters range, not on the same frame the attack animation starts.
+                        fireTimer = AutoFireDelay();
+                    }
+
+                    // Counts down only while the player stays in range; the next entry starts
+                    // again from a full interval.
+                    if (autoFire)
+                    {
+                        fireTimer -= Time.deltaTime;
+                        if (fireTimer <= 0f)
+                        {
+                            // Reset rather than added to, so a long frame gives one shot and not
+                            // a burst of catch-up shots.
+                            fireTimer = AutoFireDelay();
+                            FireNextAttack();
+                        }
                     }
                 }
 
@@ -156,6 +206,8 @@
                     if (inAttack == true)
                     {
                         inAttack = false;
+                        // The automatic sequence starts from its first entry on the next approach.
+                        nextAttackIndex = 0;
                         GetComponent<Animator>().Play("MaijIdle");
                         // Logs a message when the enemy leaves its attack state.
                         Debug.Log("攻撃止め！");
@@ -167,8 +219,10 @@
             else if (player == null)
             {
                 // With no Player-tagged object the flag is cleared and idle is played, so the
-                // attack starts again on the next frame a player is found in range.
+                // attack starts again on the next frame a player is found in range; the automatic
+                // sequence also goes back to its first entry.
                 inAttack = false;
+                nextAttackIndex = 0;
                 GetComponent<Animator>().Play("MaijIdle");
             }
 
@@ -215,6 +269,96 @@
         // Loads NextScene by name, replacing the current scene and everything in it.
         SceneManager.LoadScene(NextScene);
     }
+
+    /// <summary>
+    /// Runs one automatic attack: the next entry of autoAttacks in order, or a random entry when
+    /// randomOrder is true. Attack7 to Attack12 still apply their own hp and Rimit check.
+    /// </summary>
+    void FireNextAttack()
+    {
+        if (autoAttacks == null || autoAttacks.Length == 0)
+        {
+            return;
+        }
+
+        int index;
+        if (randomOrder)
+        {
+            index = Random.Range(0, autoAttacks.Length);
+        }
+        else
+        {
+            // The modulo keeps the index valid even if the list is shortened while running.
+            index = nextAttackIndex % autoAttacks.Length;
+            nextAttackIndex = index + 1;
+        }
+
+        switch (autoAttacks[index])
+        {
+            case 1:
+                Attack1();
+                break;
+            case 2:
+                Attack2();
+                break;
+            case 3:
+                Attack3();
+                break;
+            case 4:
+                Attack4();
+                break;
+            case 5:
+                Attack5();
+                break;
+            case 6:
+                Attack6();
+                break;
+            case 7:
+                Attack7();
+                break;
+            case 8:
+                Attack8();
+                break;
+            case 9:
+                Attack9();
+                break;
+            case 10:
+                Attack10();
+                break;
+            case 11:
+                Attack11();
+                break;
+            case 12:
+                Attack12();
+                break;
+            case 13:
+                Attack13();
+                break;
+            case 14:
+                Attack14();
+                break;
+            case 15:
+                Attack15();
+                break;
+            case 16:
+                Attack16();
+                break;
+            case 17:
+                Attack17();
+                break;
+            default:
+                // Numbers outside 1 to 17 fire nothing.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between automatic attacks; fireInterval, or 0.1 when it is zero or less.
+    /// </summary>
+    float AutoFireDelay()
+    {
+        return fireInterval > 0f ? fireInterval : 0.1f;
+    }
     /// <summary>
     /// Fires one bullet from child gate1 toward where the player is now; the bullet is not steered
     /// afterwards.
